When one of these tests fails, the report says very little. The bare Assert.True and Assert.False calls only say that a true value was expected. The listener check does not name the event or the component that is still subscribed. The cross-promotion test changes the console writer and the shared screen width, and puts them back only if every assertion passes. A failure there can then silence or skew the tests that run after it.

Failures should describe the creature, object or page involved. A failing test should leave the shared console and screen width as it found them.

These tests drive the example host through whole runs: start, wait, click by name, then inspect objects. Most checks on state that is not a string are bare Assert.True or Assert.False calls on a boolean. Examples are whether a tween is still running, the sign of a creature's x scale, whether a pooled creature went inactive, and whether the level-up label or the player's sprite is showing. When one of these fails, xUnit reports only that true was expected and false was found, or the reverse. Nothing says where the creature stood, which sprite it showed or which animation it was in. Those are exactly the facts needed to tell a timing problem from a logic problem in a test that waits 2.2 s and then acts on whatever spawned.

xUnit's Assert.True and Assert.False take an optional user message, while Assert.Equal and Assert.Contains do not. So the lever I have is to give every boolean check in the fragile places a message built from the live state. The Equal checks on sprite names and texture names stay as they are. They already print both values when they fail, so they need no help.

To keep the messages short and consistent, I want one way to print a creature and one way to print a plain object. For a CreaturesResponseController I use only members the tests already touch. The picture holds the object's name and its localPosition x and y. It also holds uis_root.spriteName, getCurrentAnimationType(), whether tp_root is enabled with tp_root.to.x if so, localScale.x and uis_root.depth. I print x and y myself rather than relying on how the host's Vector3 turns itself into text. For a GameObject I print the name with activeSelf and activeInHierarchy. Both versions return a fixed phrase for null rather than throwing, because a missing object is itself the thing worth reporting.

The listener test is the weakest diagnostically. It walks an array of three delegates and calls Assert.Contains on each target's gameObject against Engine.objects. On failure it dumps the whole object collection, but it never says which of the three events still holds the stale listener or which component type it is. Two other failures give no useful message at all. If an event were null, GetInvocationList throws a NullReferenceException. If a delegate's Target is not a Component, the cast throws an InvalidCastException, and a static handler's Target is null, so reading its gameObject throws a NullReferenceException. I keep a parallel array of the three event names and loop by index. I assert with a message that the event is not null and that the target is a Component. Then I assert that the listener's gameObject is among Engine.objects, with a message naming the event, the component type, the method and the object.

I considered keeping Assert.Contains and adding a separate message check before it, but that would test the same thing twice. Assert.True over a Contains call is the same membership test, so nothing is loosened. Engine.objects is probably a list of the loaded GameObjects. Importing System.Linq makes Contains work even if it is only an enumerable, and an instance Contains still wins if one exists. The null and Component assertions do not add new failure cases. A null event or a static handler already made the old test fail with an exception, and now the failure says why.

In the creature walk test, two checks matter most. The first accepts either a running tween or Idle after the tween's length. The second expects the x scale below zero after two walks from x -300. Take a creature left at x -300 and y 0 whose scale did not flip. Today the report is just an unmet true. With the change, the message reads "walking right from x -300 should flip the art:" and then the creature's name, "(-300,0)", its walk sprite, the tween's target x and its positive scale x. That shows at once whether the target really lay to the right.

In the attack-and-eat test I add messages in three spots. The first is the click on the spawned creature, which returns whether the click was handled. The second is the check inside the meal loop that the eaten creature went inactive, and its message carries the meal number. The third is the level-up pair. Scenes.find("LevelUp").activeSelf throws a NullReferenceException if the label is missing, so I look the object up first. The first assertion requires it to be non-null and active, and the message describes it. After the 1.3 s wait I look it up again rather than reuse the earlier reference, so the check still asks the scene for the current object as before. The player's sprite checks describe the player.

In the info view test, the check that the current-level label is hidden on page 1 now says which page the Lv label shows. The final check after Close describes the Icon object.

The cross-promotion test has two real hazards beyond weak messages. It sets Screen.width to 2048 and puts it back to 960 only on its last line. The comment admits later tests depend on that width. Any earlier failed assertion throws past the reset, so the next test runs with the HD width, and its failures are misleading. It also swaps the console writer for a StringWriter around two clicks. If a click throws, Console.Out stays captured for the rest of the process, and every later console line vanishes into a buffer nobody reads. That removes exactly the diagnostics one would need. I wrap the body after the width change in try/finally so the width always returns to 960. I wrap the two clicks in their own try/finally so SetOut(output) always runs. The comment about restoring the width is updated to say it happens in the finally block, even when an assertion fails.

I thought about xUnit's test output helper as a place to write state on failure. That means a constructor parameter and an import whose namespace differs between xUnit versions. Assertion messages need nothing the file does not already use, and they land exactly in the failure report, so I stay with them.

Inside that test the paging checks also get messages. These are the four click results for Previous and Next, CP2 going off on the last page and back on the first, and the banner and Installed markers. The checks themselves are unchanged: every expected value, wait and click order stays as it is. Only the text shown on failure and the guaranteed cleanup are new.

No other file uses these tests, so there is no caller to keep working. The only shared effects are the console writer and Screen.width, and the change makes both more dependable. Edge cases to keep in mind are the null paths of the helpers and the event loop. A missing object gives "no object", and a missing controller gives "no creature".

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using Xunit;
+using System.Linq;
 
 [assembly: CollectionBehavior(DisableTestParallelization=true)]
 
@@ -21,6 +22,24 @@
 
 	static T widget<T>(string name) where T : UIWidget {
 		return Scenes.find(name).GetComponent<T>();
+	}
+
+	// Failure messages: a one-line picture of a creature or an object, so that a failed Assert.True
+	// or Assert.False says what the scene looked like instead of only which value was expected.
+	static string describe(CreaturesResponseController c){
+		if(c==null){
+			return "no creature";
+		}
+		Vector3 p=c.transform.localPosition;
+		return c.gameObject.name+" at ("+p.x+","+p.y+"), sprite "+c.uis_root.spriteName+", animation "+c.getCurrentAnimationType()
+			+", tween "+(c.tp_root.enabled?"running to x "+c.tp_root.to.x:"stopped")+", scale x "+c.transform.localScale.x+", depth "+c.uis_root.depth;
+	}
+
+	static string describe(GameObject go){
+		if(go==null){
+			return "no object";
+		}
+		return go.name+" (active "+go.activeSelf+", in hierarchy "+go.activeInHierarchy+")";
 	}
 
 	[Fact]
@@ -47,10 +66,14 @@
 		Scenes.start();
 		Scenes.wait(0.2f);
 
+		string[] names={"GameController.OnLevelUp","LevelUpViewController.OnFinishTweening","CreaturesResponseController.OnClickedTarget"};
 		System.Delegate[] events={GameController.OnLevelUp,LevelUpViewController.OnFinishTweening,CreaturesResponseController.OnClickedTarget};
-		foreach(System.Delegate e in events){
-			foreach(System.Delegate d in e.GetInvocationList()){
-				Assert.Contains(((Component)d.Target).gameObject,Engine.objects);
+		for(int i=0;i<events.Length;++i){
+			Assert.True(events[i]!=null,names[i]+" has no listeners after the second start");
+			foreach(System.Delegate d in events[i].GetInvocationList()){
+				Component listener=d.Target as Component;
+				Assert.True(listener!=null,names[i]+" calls "+d.Method.Name+", which does not belong to a component");
+				Assert.True(Engine.objects.Contains(listener.gameObject),names[i]+" still calls "+listener.GetType().Name+"."+d.Method.Name+" on "+describe(listener.gameObject)+", which is no longer loaded");
 			}
 		}
 	}
@@ -114,12 +137,12 @@
 		Scenes.wait(crc.tp_root.duration+0.1f);
 		// After the tween's length, the creature either idles or has already set off on another
 		// walk.
-		Assert.True(crc.tp_root.enabled || crc.getCurrentAnimationType()==CreatureAnimationType.Idle);
+		Assert.True(crc.tp_root.enabled || crc.getCurrentAnimationType()==CreatureAnimationType.Idle,"after the tween's length the creature neither walks nor idles: "+describe(crc));
 		// At x -300, left of the area's -200 edge, any target lies to the right.
 		crc.transform.localPosition=new Vector3(-300,0,0);
 		crc.walkToNextTarget();
 		crc.walkToNextTarget();
-		Assert.True(crc.transform.localScale.x<0);
+		Assert.True(crc.transform.localScale.x<0,"walking right from x -300 should flip the art: "+describe(crc));
 
 		crc.stopAllAnimation();
 		player().stopAllAnimation();
@@ -136,7 +159,7 @@
 		Scenes.wait(2.2f);
 		CreaturesResponseController crc=spawned(0);
 
-		Assert.True(Scenes.click(crc.gameObject.name));
+		Assert.True(Scenes.click(crc.gameObject.name),"the click on the creature was not handled: "+describe(crc));
 		// A click on a live creature makes the player attack it, and 0.3 s later the creature
 		// shows its fainted frames.
 		Assert.Equal("Birds_1_att_0",player().uis_root.spriteName);
@@ -158,7 +181,7 @@
 			Assert.Equal(CreatureAnimationType.Eat,player().getCurrentAnimationType());
 			// 0.8 s finishes the meal: the creature is inactive and back in the pool.
 			Scenes.wait(0.8f);
-			Assert.False(crc.gameObject.activeSelf);
+			Assert.False(crc.gameObject.activeSelf,"meal "+meal+" left the eaten creature out: "+describe(crc));
 			Assert.Contains(crc.gameObject,CreatureGenerator.GetInstance().creature);
 		}
 
@@ -169,12 +192,14 @@
 		Assert.Same(player().atlas[2],spawned(0).uis_root.atlas);
 		// The player's sprite is expected to be hidden while the level-up label shows, and back
 		// once the label's tween ends.
-		Assert.False(player().uis_root.enabled);
-		Assert.True(Scenes.find("LevelUp").activeSelf);
+		GameObject levelUp=Scenes.find("LevelUp");
+		Assert.False(player().uis_root.enabled,"the player's sprite shows during the level-up label: "+describe(player()));
+		Assert.True(levelUp!=null && levelUp.activeSelf,"the level-up label is not showing: "+describe(levelUp));
 
 		Scenes.wait(1.3f);
-		Assert.False(Scenes.find("LevelUp").activeSelf);
-		Assert.True(player().uis_root.enabled);
+		levelUp=Scenes.find("LevelUp");
+		Assert.False(levelUp.activeSelf,"the level-up label still shows after its tween: "+describe(levelUp));
+		Assert.True(player().uis_root.enabled,"the player's sprite is still hidden after the level-up: "+describe(player()));
 		spawned(0).playIdle();
 		Assert.Equal("Birds_2_idle_0",spawned(0).uis_root.spriteName);
 	}
@@ -214,12 +239,12 @@
 		Assert.Equal("Hobby: pecking seeds",widget<UILabel>("Hobby").text);
 		Assert.Equal("(1/3)",widget<UILabel>("Lv").text);
 		// The current-level label shows only on the current level's page.
-		Assert.False(widget<UILabel>("CurrentLv").enabled);
+		Assert.False(widget<UILabel>("CurrentLv").enabled,"the current-level label shows on page "+widget<UILabel>("Lv").text);
 		Assert.Equal(0.5f,widget<UISprite>("Previous").color.r);
 		Assert.Equal(1f,widget<UISprite>("Next").color.r);
 
 		Scenes.click("Close");
-		Assert.False(Scenes.find("Icon").activeInHierarchy);
+		Assert.False(Scenes.find("Icon").activeInHierarchy,"the info view stays open after Close: "+describe(Scenes.find("Icon")));
 	}
 
 	[Fact]
@@ -228,46 +253,53 @@
 		Scenes.wait(0.1f);
 		UITexture icon=widget<UITexture>("CP1");
 		UITexture banner=widget<UITexture>("CP2");
-		// A width of at least 1024 selects the HD images; the width is restored at the end because
-		// later tests share it.
+		// A width of at least 1024 selects the HD images; the finally block restores the width even
+		// when an assertion fails, because later tests share it.
 		Screen.width=2048;
-		Scenes.find("CrossPromotion").GetComponent<CrossPromotionViewController>().showPage(true);
-
-		// Until the fetch finishes, the first button shows the loading texture and the second
-		// stays hidden.
-		Assert.Equal("loading",icon.material.mainTexture.name);
-		Assert.False(banner.enabled);
-		// One frame later the image coroutines resume, and each texture is named after its fetched
-		// file.
-		Scenes.wait(Scenes.frameLength);
-		Assert.Equal("fish_hd.png",icon.material.mainTexture.name);
-		Assert.Equal("cats_hd.png",banner.material.mainTexture.name);
-		Assert.True(banner.enabled);
-		Assert.True(widget<UISprite>("Installed1").enabled);
-		Assert.False(widget<UISprite>("Installed2").enabled);
-
-		System.IO.TextWriter output=System.Console.Out;
-		System.IO.StringWriter log=new System.IO.StringWriter();
-		// Console output is captured to read the addresses that OpenURL logs.
-		System.Console.SetOut(log);
-		Scenes.click("CP1");
-		Scenes.click("CP2");
-		System.Console.SetOut(output);
-		Assert.Equal("OpenURL fishapp://\nOpenURL https://store.example/cats\n",log.ToString());
-
-		// Two buttons and three entries: there is no page before 0, there is one page after it,
-		// and that page switches the second button off.
-		Assert.False(Scenes.click("CPPrevious"));
-		Assert.True(Scenes.click("CPNext"));
-		Assert.False(Scenes.click("CPNext"));
-		Assert.False(Scenes.find("CP2").activeSelf);
-		Scenes.wait(Scenes.frameLength);
-		Assert.Equal("frogs_hd.png",icon.material.mainTexture.name);
-		Assert.True(Scenes.click("CPPrevious"));
-		Assert.True(Scenes.find("CP2").activeSelf);
-		Scenes.click("CPNext");
-		// Paging back and forth still leaves the first button with a texture.
-		Assert.True(icon.material.mainTexture!=null);
-		Screen.width=960;
+		try{
+			Scenes.find("CrossPromotion").GetComponent<CrossPromotionViewController>().showPage(true);
+
+			// Until the fetch finishes, the first button shows the loading texture and the second
+			// stays hidden.
+			Assert.Equal("loading",icon.material.mainTexture.name);
+			Assert.False(banner.enabled,"the second button shows before its image is fetched");
+			// One frame later the image coroutines resume, and each texture is named after its fetched
+			// file.
+			Scenes.wait(Scenes.frameLength);
+			Assert.Equal("fish_hd.png",icon.material.mainTexture.name);
+			Assert.Equal("cats_hd.png",banner.material.mainTexture.name);
+			Assert.True(banner.enabled,"the second button is still hidden after its image is fetched");
+			Assert.True(widget<UISprite>("Installed1").enabled,"the first entry is not marked installed");
+			Assert.False(widget<UISprite>("Installed2").enabled,"the second entry is marked installed");
+
+			System.IO.TextWriter output=System.Console.Out;
+			System.IO.StringWriter log=new System.IO.StringWriter();
+			// Console output is captured to read the addresses that OpenURL logs, and is handed back
+			// even if a click throws, so the rest of the run can still write to the console.
+			System.Console.SetOut(log);
+			try{
+				Scenes.click("CP1");
+				Scenes.click("CP2");
+			}finally{
+				System.Console.SetOut(output);
+			}
+			Assert.Equal("OpenURL fishapp://\nOpenURL https://store.example/cats\n",log.ToString());
+
+			// Two buttons and three entries: there is no page before 0, there is one page after it,
+			// and that page switches the second button off.
+			Assert.False(Scenes.click("CPPrevious"),"Previous was handled on the first page");
+			Assert.True(Scenes.click("CPNext"),"Next was not handled on the first page");
+			Assert.False(Scenes.click("CPNext"),"Next was handled on the last page");
+			Assert.False(Scenes.find("CP2").activeSelf,"the second button stays on the last page: "+describe(Scenes.find("CP2")));
+			Scenes.wait(Scenes.frameLength);
+			Assert.Equal("frogs_hd.png",icon.material.mainTexture.name);
+			Assert.True(Scenes.click("CPPrevious"),"Previous was not handled on the last page");
+			Assert.True(Scenes.find("CP2").activeSelf,"the second button is still off back on the first page: "+describe(Scenes.find("CP2")));
+			Scenes.click("CPNext");
+			// Paging back and forth still leaves the first button with a texture.
+			Assert.True(icon.material.mainTexture!=null,"the first button lost its texture after paging back and forth");
+		}finally{
+			Screen.width=960;
+		}
 	}
 }
